A row of the skill tab always shows an ingot cost and, for an open skill, a level-up button, even when no further level exists or the hero's level is too low. The player only learns this from a toast after tapping.

Rows should say it beforehand. At the last level, mark the level "MAX" and drop the cost and button. When the hero's level is too low, show the required level in red instead of the cost. The icon's tip should list the next level's hero level and ingots, have against need, kept current as ingots change. Atlas rows and toasts stay as they are.

LevelUp already knows three reasons why the next level may be out of reach before points and ingots matter: the skill is closed, the level-up table has no entry for Level + 1, or the hero's level is below that entry's HeroLv. The row displays only the first of them, through mLblLocked. The other two surface as the hero_skill_1 toast, after the player has tapped.

The cause is that Refresh and UpdateGold never look at the level-up entry. Refresh makes the button visible on open && !mIsAtlas, and UpdateGold writes Cost and colours it by comparing yuanbao with Cost. Cost is plain arithmetic, (Level + 1) * COST_PER_LEVEL, so it yields a number for a level that does not exist just as readily as for one that does.

Take a skill at level 5 whose entry for level 6 asks for hero level 30, with the hero at 12 and 500 ingots. Today the row reads "Lv.5" with a brown 60 and a button, which looks like an offer the player can accept. With the new lines the cost label reads "Lv.30" in red. The button stays, and a tap on it still gives the same toast as now.

Now take a skill at level 10 with no entry for level 11. Today the row shows "Lv.10", a cost of 110 and a button that can only ever produce the toast. With the new lines it shows "Lv.10 MAX", and both the cost and the button are gone. I take a missing entry to mean the last level has been reached; LevelUp already refuses in that case, so the display only follows a rule that exists.

I want one place that decides this, so the display and the check cannot drift apart. GetNextState returns closed, last reached, hero too low or ready, in the order LevelUp tests them now. LevelUp then refuses whenever the state is not Ready, which covers exactly the cases of the old condition, with the same toast. The comparison stays strict, so a hero whose level equals HeroLv is ready.

A simpler route would be to hide the button whenever LevelUp would refuse. For the hero-level case that would leave the player with less information than before, because both the toast and the reason would vanish. At the last level there is nothing left to do, so hiding is right there. When the hero is merely too low, naming the level to reach is more useful than removing the control.

Replacing the cost with the hero level means the ingot amount is no longer on the row in that state, and the tip is the natural home for it. At present the tip holds only the skill name and its level. I extend it with the next level and its two needs, each as have against need. With 45 ingots the first example gives "Lv.5 - Lv.6 (Lv.12/30, 45/60)" after the name, with both needs in red. With 500 ingots the second need turns green. The font colours there follow the existing 'ffeeeb9e' form, which is probably alpha first.

I keep the wording to "Lv.", "MAX" and numbers on purpose. The toasts take their texts from LangManager, and a new sentence would need a new language key in data outside this class. "Lv." is already written literally in the row, so this stays consistent and needs no translation work. I leave skill points out of the tip: every level needs just one, and a change in points has no route into the other rows that I can rely on.

Once the tip contains the ingots, it can go stale. The skill tab calls UpdateGold on its rows directly, without Refresh, so rebuilding an open tip only in Refresh is no longer enough. I move that rebuild to the end of UpdateGold. Refresh calls UpdateGold, so it still renews the tip there, and a closed tip stays closed in both cases. Removing the old tip and creating a new one is what Refresh does today, so the mechanism does not change.

ShowTip must keep its meaning as a toggle, since the icon tap depends on it. I split opening and closing into small helpers, and ShowTip chooses between them. The rebuild then closes and opens explicitly, instead of clearing mTip and calling the toggle in the hope that it takes the right branch.

The atlas needs care. Its rows are created with mIsAtlas set and have no button, so needs for a next level make no sense there. A hero shown in the atlas may also lack some of the data an owned hero has; the display code should not begin reading heroView for it. IsNextState therefore answers false for an atlas row before evaluating the state, and the tip text returns early. Those rows keep their level, cost and short tip.

A closed skill also keeps its present look: mLblLocked is visible, the button is hidden and the cost is shown. The state is SkillClosed even when the hero's level is also below the entry, so the cost label does not switch to a hero level. Its tip stays at name and level. I would rather not promise that HeroLv of the next entry is what opens a closed skill, because that rule belongs to IsSkillOpen.

Visibility has to be written both ways, because a row can be given another skill later. mLblCost.Visible is assigned on every UpdateGold, so a row that showed the last level and then receives a lower one gets its cost back. The button is assigned on every Refresh in the same way, and the " MAX" suffix is rebuilt with the level text each time. When a successful level-up reaches the last level, the Refresh after it hides the button at once.

Tests should pin the four states with the hero one below, at and above HeroLv, plus a missing entry. They should check that the toasts are unchanged, that a row going from the last level to an ordinary one shows its cost and button again, and that an atlas row looks as before. One more case should open a tip, change the ingots across the cost, call UpdateGold, and expect the tip still open with the new amount and colour. Whether the longer tip line fits on a small screen has to be checked on a device.

@@ -5,10 +5,28 @@
 /// <summary>
 /// A skill row of the skill tab: icon, name, level, the ingots the next level costs and the
 /// level-up button. A level costs one skill point and ten ingots per level reached.
+/// The row also tells when the last level is reached or the hero's level holds the next one back.
 /// </summary>
 public class MFUISkillItem : DisplayNode
 {
     public const int COST_PER_LEVEL = 10;
+
+    // The color of a label whose need is not met.
+    private const uint COLOR_UNMET = 0xFF0000FF;
+    // The colors of a need in the tip.
+    private const string TIP_COLOR_MET = "ff00ff00";
+    private const string TIP_COLOR_UNMET = "ffff0000";
+
+    /// <summary>
+    /// How the next level stands, the points and the ingots aside.
+    /// </summary>
+    private enum NextLevelState
+    {
+        Ready,
+        SkillClosed,
+        LastReached,
+        HeroTooLow
+    }
 
     private TabUISkillPro mTab;
     private bool mIsAtlas;
@@ -53,14 +71,53 @@
     {
         if (mTip != null)
         {
-            mTip.RemoveFromParent(true);
-            mTip = null;
-            return;
-        }
-        mTip = new SkillTip("<font size='22' color='ffeeeb9e'>" + mSkill.Name + "</font> Lv." + Level);
+            CloseTip();
+            return;
+        }
+        OpenTip();
+    }
+
+    private void OpenTip()
+    {
+        mTip = new SkillTip(GetTipText());
         mTip.X = mImgIcon.X + mImgIcon.Width;
         mTip.Y = mImgIcon.Y;
         AddChild(mTip);
+    }
+
+    private void CloseTip()
+    {
+        mTip.RemoveFromParent(true);
+        mTip = null;
+    }
+
+    /// <summary>
+    /// The name and the level; for a skill that can still grow also the next level with the hero
+    /// level and the ingots it needs, each as have/need.
+    /// </summary>
+    private string GetTipText()
+    {
+        string text = "<font size='22' color='ffeeeb9e'>" + mSkill.Name + "</font> " + GetLevelText();
+        if (mIsAtlas)
+        {
+            return text;
+        }
+        NextLevelState state = GetNextState();
+        if (state == NextLevelState.SkillClosed || state == NextLevelState.LastReached)
+        {
+            return text;
+        }
+        HeroData hero = mTab.CurrHero;
+        RoleData role = GameDataManager.Instance.roleData;
+        string heroNeed = GetNeedText("Lv." + hero.heroView.level + "/" + NextConfig.HeroLv,
+            state != NextLevelState.HeroTooLow);
+        string goldNeed = GetNeedText(role.roleView.yuanbao + "/" + Cost, role.roleView.yuanbao >= Cost);
+        return text + " - Lv." + (Level + 1) + " (" + heroNeed + ", " + goldNeed + ")";
+    }
+
+    private string GetNeedText(string need, bool met)
+    {
+        return "<font color='" + (met ? TIP_COLOR_MET : TIP_COLOR_UNMET) + "'>" + need + "</font>";
     }
 
     public SkillConfig Skill
@@ -90,6 +147,43 @@
         get { return (Level + 1) * COST_PER_LEVEL; }
     }
 
+    /// <summary>
+    /// The config of the next level, null when there is none.
+    /// </summary>
+    private SkillLevelUpConfigItem NextConfig
+    {
+        get { return GameConfigManager.Instance.skillConfig.GetSkillLevelUpConfig(Level + 1, mIndex); }
+    }
+
+    private NextLevelState GetNextState()
+    {
+        HeroData hero = mTab.CurrHero;
+        if (!hero.IsSkillOpen(mSkill.ID))
+        {
+            return NextLevelState.SkillClosed;
+        }
+        SkillLevelUpConfigItem next = NextConfig;
+        if (next == null)
+        {
+            return NextLevelState.LastReached;
+        }
+        // The next level must be open at the hero's level too, or the skill would close again.
+        return hero.heroView.level < next.HeroLv ? NextLevelState.HeroTooLow : NextLevelState.Ready;
+    }
+
+    /// <summary>
+    /// Whether the row shows the given state; a row of the atlas never levels up and shows none.
+    /// </summary>
+    private bool IsNextState(NextLevelState state)
+    {
+        return !mIsAtlas && GetNextState() == state;
+    }
+
+    private string GetLevelText()
+    {
+        return "Lv." + Level + (IsNextState(NextLevelState.LastReached) ? " MAX" : string.Empty);
+    }
+
     public void SetSkill(SkillConfig skill, int index)
     {
         mSkill = skill;
@@ -111,26 +205,35 @@
     public void Refresh()
     {
         bool open = mTab.CurrHero.IsSkillOpen(mSkill.ID);
-        mLblLevel.Text = "Lv." + Level;
+        mLblLevel.Text = GetLevelText();
         mLblLocked.Visible = !open;
-        mBtnLevelUp.Visible = open && !mIsAtlas;
+        mBtnLevelUp.Visible = open && !mIsAtlas && !IsNextState(NextLevelState.LastReached);
         UpdateGold();
+    }
+
+    /// <summary>
+    /// Shows the cost, red when the role cannot pay it. A hero too low for the next level sees
+    /// the level to reach instead, and at the last level there is no cost. An open tip follows.
+    /// </summary>
+    public void UpdateGold()
+    {
+        if (IsNextState(NextLevelState.HeroTooLow))
+        {
+            mLblCost.Text = "Lv." + NextConfig.HeroLv;
+            mLblCost.SetTextColor(COLOR_UNMET);
+        }
+        else
+        {
+            mLblCost.Text = Cost + string.Empty;
+            bool enough = GameDataManager.Instance.roleData.roleView.yuanbao >= Cost;
+            mLblCost.SetTextColor(enough ? Constants.COLOR_BROWN : COLOR_UNMET);
+        }
+        mLblCost.Visible = !IsNextState(NextLevelState.LastReached);
         if (mTip != null)
         {
-            mTip.RemoveFromParent(true);
-            mTip = null;
-            ShowTip();
-        }
-    }
-
-    /// <summary>
-    /// Shows the cost, red when the role cannot pay it.
-    /// </summary>
-    public void UpdateGold()
-    {
-        mLblCost.Text = Cost + string.Empty;
-        bool enough = GameDataManager.Instance.roleData.roleView.yuanbao >= Cost;
-        mLblCost.SetTextColor(enough ? Constants.COLOR_BROWN : 0xFF0000FF);
+            CloseTip();
+            OpenTip();
+        }
     }
 
     /// <summary>
@@ -140,9 +243,7 @@
     public void LevelUp()
     {
         HeroData hero = mTab.CurrHero;
-        // The next level must be open at the hero's level too, or the skill would close again.
-        SkillLevelUpConfigItem next = GameConfigManager.Instance.skillConfig.GetSkillLevelUpConfig(Level + 1, mIndex);
-        if (!hero.IsSkillOpen(mSkill.ID) || next == null || hero.heroView.level < next.HeroLv)
+        if (GetNextState() != NextLevelState.Ready)
         {
             Tip.Toast(LangManager.GetMsg(LangMsgType.ErrorMsg, "hero_skill_1"));
             return;
